Leaving a field blank on the account-creation form can produce several complaints about one mistake. An empty confirmation email can be called missing, invalid and mismatched at once, and an empty password is also called too short. The wording is uneven too: "Need first name", "Password need to be at least...".

A blank field should give only its own "please enter" message, with format, length and mismatch complaints kept for text that was actually typed. The required-field messages should read as polite requests, and the length messages should be grammatical. Which forms pass or fail must not change.

The validator gives each check its own rule, and the rules for a property run independently. A required check therefore does not hold back the format or length check that follows it for the same field. The header comment explains why both exist: the format and length validators let null pass, so something else has to reject a missing value. That covers null, but an empty string is different. It is not null, so it reaches the other validators and fails them as well.

Take the email group with EmailAddress "abc" and ConfirmEmailAddress "". Today that gives four messages: "Invalid email address", "Need confirmation email address", "Invalid confirmation email address" and "Email addresses do not match". The user made two mistakes, one malformed address and one empty box, and three of the four messages concern the empty box. With the new rules the same input gives "Invalid email address" and "Please enter your email address again", one for each thing to fix.

The password group has the same fault. Suppose the minimum is 8, as the comment there supposes, and both password fields are "". Each field is reported as blank and also as too short, so there are four messages; the equality rule stays quiet because the two strings are equal. After the change there are two, "Please enter a password" and "Please enter your password again". If the password is "abcdefgh" and the confirmation is "", the mismatch is reported today on top of the blank and length messages, and that goes too.

The cure is a condition on the rules that judge content: the format and length rules run only when their own field has text, and each matching rule runs only when both of its fields have text. Putting it on both sides matters for the matching rules. If only the confirmation were tested, an empty original beside a filled confirmation would still be called a mismatch, when the real problem is that the original is missing.

An alternative is to join the rules for each property into one chain and stop at the first failure. I prefer not to, for two reasons. The name of the stop setting depends on the library's version, while a condition on a rule has long been available in the same form. Stopping within a chain also helps only among checks in that chain, and the password mismatch rule hangs on Password while depending on PasswordConfirm, so a blank confirmation would still set it off. Conditions also let me leave the rules separate and in their present order.

The risk with any condition is that it lets a bad form through, so the test for text has to agree with the required rule. NotEmpty rejects null, empty and all-whitespace strings, and string.IsNullOrWhiteSpace is true for exactly those. Whenever a content rule is skipped, a required rule in the same rule set therefore fails, and the group is still rejected. A password of ten spaces shows why whitespace counts: a plain empty-string test would treat it as typed text and the two ideas of blank would drift apart. I put the test in one small private helper whose comment records this agreement, because whoever changes one side needs to know about the other.

The wording belongs to the same job. The terms rule already says "Please accept terms and conditions", while the names say "Need first name" and the passwords say "cannot be blank". Once the required message is the only thing a blank field shows, it has to stand by itself, so all six become "Please enter" requests. The two length messages change "need to be" to "must be" and still take their number from the same constant. The format, mismatch and terms messages are clear enough and keep their text.

For callers, the view model builds this validator with no arguments, and that keeps working, as do the rule set names. The password mismatch also stays attached to Password, since moving it to the confirmation would change which field shows the error, and that is a separate decision. What a caller will notice is fewer failures for blank fields and the new texts. Anything that compares message strings, such as a UI test, probably needs updating and should be checked. The header comment and the note above the email format rule also need to describe the new arrangement.

Tests should request each rule set and assert the whole list of messages, since a test that looks for a single expected message would pass even with extra messages beside it. Useful cases are null, "" and spaces for each field, one side of a pair blank in either direction, and two filled values that differ, which must still report the mismatch. A short password typed in both fields should still give both length messages. Every blank case should also assert that the result is invalid, because that guards the agreement between the condition and the required rule.

@@ -3,7 +3,8 @@
  * and password. Because they are separate, a caller can check each group alone by asking for its
  * rule set name. Every rule carries its own user-facing message. Required checks sit beside the
  * format and length checks because those validators let null values pass. Each confirmation field
- * must also equal its original.
+ * must also equal its original. Format, length and matching are judged only once there is text to
+ * judge, so a blank field yields a single message.
  */
 using Humanizer;
 using FluentValidation;
@@ -29,10 +30,10 @@
             {
                 RuleFor(cna => cna.FirstName)
                     .NotEmpty()
-                    .WithMessage("Need first name");
+                    .WithMessage("Please enter your first name");
                 RuleFor(cna => cna.LastName)
                     .NotEmpty()
-                    .WithMessage("Need last name");
+                    .WithMessage("Please enter your last name");
                 RuleFor(cna => cna.TermsAndConditionsAccepted)
                     .Equal(true)
                     .WithMessage("Please accept terms and conditions");
@@ -42,47 +43,65 @@
             {
                 RuleFor(cna => cna.EmailAddress)
                     .NotEmpty()
-                    .WithMessage("Need email address");
-                // FluentValidation's email check lets null pass, so the NotEmpty rule above is
-                // what rejects a missing address.
+                    .WithMessage("Please enter your email address");
+                // FluentValidation's email check lets null pass but fails an empty string. The
+                // NotEmpty rule above rejects both, so the format is checked only when there is
+                // text, and a blank address is not also called invalid.
                 RuleFor(cna => cna.EmailAddress)
                     .EmailAddress()
-                    .WithMessage("Invalid email address");
+                    .WithMessage("Invalid email address")
+                    .When(cna => HasText(cna.EmailAddress));
                 RuleFor(cna => cna.ConfirmEmailAddress)
                     .NotEmpty()
-                    .WithMessage("Need confirmation email address");
+                    .WithMessage("Please enter your email address again");
                 RuleFor(cna => cna.ConfirmEmailAddress)
                     .EmailAddress()
-                    .WithMessage("Invalid confirmation email address");
+                    .WithMessage("Invalid confirmation email address")
+                    .When(cna => HasText(cna.ConfirmEmailAddress));
                 // Compares the two strings exactly, so addresses that differ only in letter case
-                // fail. The error is reported against ConfirmEmailAddress.
+                // fail. The error is reported against ConfirmEmailAddress. It waits for both
+                // fields, because a blank one already has its own message.
                 RuleFor(cna => cna.ConfirmEmailAddress)
                     .Equal(cna => cna.EmailAddress)
-                    .WithMessage("Email addresses do not match");
+                    .WithMessage("Email addresses do not match")
+                    .When(cna => HasText(cna.EmailAddress) && HasText(cna.ConfirmEmailAddress));
             });
 
             this.RuleSet(RuleSet_Password, () =>
             {
                 RuleFor(cna => cna.Password)
                     .NotEmpty()
-                    .WithMessage("Password cannot be blank");
+                    .WithMessage("Please enter a password");
                 // An upper bound of int.MaxValue leaves only the minimum in force. The message is
                 // formatted once, when the validator is built: if the minimum were 8, it would
                 // read "at least 8 characters".
                 RuleFor(cna => cna.Password)
                     .Length(Validation.PasswordMinimumLength, int.MaxValue)
-                    .WithMessage("Password need to be at least {0} characters".FormatWith(Validation.PasswordMinimumLength));
+                    .WithMessage("Password must be at least {0} characters".FormatWith(Validation.PasswordMinimumLength))
+                    .When(cna => HasText(cna.Password));
                 RuleFor(cna => cna.PasswordConfirm)
                     .NotEmpty()
-                    .WithMessage("Confirmation password cannot be blank");
+                    .WithMessage("Please enter your password again");
                 RuleFor(cna => cna.PasswordConfirm)
                     .Length(Validation.PasswordMinimumLength, int.MaxValue)
-                    .WithMessage("Confirmation password need to be at least {0} characters".FormatWith(Validation.PasswordMinimumLength));
-                // The mismatch error is attached to Password, not PasswordConfirm.
+                    .WithMessage("Confirmation password must be at least {0} characters".FormatWith(Validation.PasswordMinimumLength))
+                    .When(cna => HasText(cna.PasswordConfirm));
+                // The mismatch error is attached to Password, not PasswordConfirm. Like the email
+                // comparison, it waits until both fields have text.
                 RuleFor(cna => cna.Password)
                     .Equal(cp => cp.PasswordConfirm)
-                    .WithMessage("Passwords do not match");
+                    .WithMessage("Passwords do not match")
+                    .When(cna => HasText(cna.Password) && HasText(cna.PasswordConfirm));
             });
+        }
+
+        /// <summary>
+        /// False for exactly the strings that NotEmpty rejects: null, empty or all white space. A
+        /// rule skipped on this condition therefore never lets a blank field through.
+        /// </summary>
+        private static bool HasText(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
         }
     }
 }
